A skill or item button tapped a moment too early does nothing. If the tap lands while the player is still reeling from a hit or finishing an escape, or, for items, while an attack or spell is still playing, it is silently dropped and must be repeated. On a touch screen this feels like missed input.

Such a tap should be remembered for about 0.3 seconds and carried out as soon as the player is free. A newer accepted action or a fresh knock reaction should discard it. Auto play, CPU players and normal attack timing should stay as they are.

The skill handler starts with one long condition that mixes two kinds of refusal. Stiff, Angry, delayed_skill, vk_disabled, a running fade and a gimmick that is not ready are states in which a skill should not be accepted at all. The damaged and escaping flags are different: they describe a reaction that is probably over in a moment. The present code treats both kinds alike and returns, so a press made just before the reaction ends leaves no trace.

buttonItem has the same shape with a wider set of passing states. Besides damaged and escaping it refuses while attacking is anything but Attacking.None, and while update_func equals update_magic. A healing item tapped near the end of a swing is therefore lost, which is an awkward moment to lose one, because the player probably wants it urgently.

The cause is that the handlers only know "now" or "never". I want a third answer, "in a moment", for the passing states only. So I split each condition: the lasting blocks still return at once, and the passing ones go to a small check that keeps the press. The set of states that prevent immediate use is the same as before for both buttons; only what happens to the press differs.

One press is enough to remember. A queue would let a nervous player stack three taps and then watch the character perform them in a row after the situation has changed. With a single slot the latest kept press overwrites the earlier one, and the state is just a kind, an index and a time limit. The limit uses ActionMain.Time_realtimeSinceStartup, the clock the skill handler already uses for escape_ok_time.

The replay belongs in the manual branch of update_player, right after update_player_virtualkey. Polling from a coroutine would be another route, but it would run regardless of which update routine is active and would need its own cancellation. In update_player the retry only happens when ordinary manual control is running. Reading fresh input first also means that a new action in the same frame gets its chance before the remembered one.

Take a skill in slot 0 that is ready, pressed at time 10.0 while damaged is true, with the reaction ending at 10.2. Under the present lines the press returns at 10.0 and nothing happens at 10.2. Under the new lines the limit is 10.3, so the first manual update after 10.2 finds the player free, clears the slot and calls buttonMagic(0), provided that update comes by 10.3. If the reaction ends at 10.4 instead, the next manual update sees that the limit has passed and throws the press away, so the result is what the player gets today.

For an item, suppose slot 1 holds two pieces and the tap comes during a swing. Today attacking is not Attacking.None and the handler returns. With the change the count is above zero, so the press is kept, and if attacking returns to None inside the window buttonItem(1) runs normally. With a count of zero nothing is kept, so a tap on an empty slot cannot push out a useful skill press that is already waiting.

Readiness of a skill needs care because of escape_ok_time. In the branch for the ordinary slots, that value is moved 2.2 seconds ahead before the slot is examined, so even a skill that is missing or disabled affects it. I leave that alone for direct presses, since changing it is a separate question. A replay must not cause that side effect without the player touching anything, though, so readiness is tested both when the press is kept and again just before it is replayed.

That test would otherwise be written out a second time, so I move it into one method: a full gauge for slot 2, and a present, enabled WaitSkill for the others. The handler uses it at the same two points where the checks stand now, so a direct press is accepted under the same conditions. The busy tests are likewise shared between the handlers and the replay. If they were written separately, a replay could decide the player is free while the handler disagrees, and the press would simply be kept again.

A remembered press must not outlive the decision behind it. A skill or item press that gets past the state checks clears the slot, and so does a normal attack that actually starts. In getDamageCommon any reaction other than 0 clears it as well, because the press was made before that hit; a press made during the new reaction is kept afresh. Death sets react to 2 just above that point, so dying clears it too, and a player with no HP cannot store a new one. Damage with react 0 leaves the slot alone.

I deliberately do not remember normal attacks. Their start is passed a delay and a just flag from the combo timing result, so the exact moment of the press carries meaning, and replaying a late copy would distort it. An attack press during an escape may also have its own handling in the movement code, which would still have to be checked before anyone extends this to attacks. Skills and items have no such timing reward here.

Other characters need to stay out of this. The CPU routine probably uses the same handlers and chooses again on its own, so storing its refused choices would change its rhythm. For that reason only my own player with AutoPlay off can store a press. Nothing is sent over the network when a press is kept; the other clients only learn of the skill or item when it is really used, through whatever useMagic does today.

When the replay happens, the lasting blocks are tested once more, because it goes through the ordinary handler. If Angry sets in during the window, or a fade begins, the handler refuses and the press is gone, since the slot is emptied before the call. Emptying it first also means a single tap can never fire twice, even if useMagic declines the item. escape_ok_time is then counted from the moment of real use rather than from the tap, which matches how a well-timed press behaves.

Tests should pin down both sides of the limit: a ready skill pressed while damaged fires exactly once when the flag clears inside 0.3 seconds, and never after it. They should also cover an item kept during a swing, an empty item slot that leaves an earlier skill press in place, a knock reaction that wipes the slot, and a refused press under AutoPlay that stores nothing. A last case worth having is a skill that becomes disabled while waiting, which must leave escape_ok_time untouched. The 0.3 seconds is a judgement of feel, so I keep it as one named constant that is easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked player's combat actions: normal attack combos, skills, the SP (soul) skill,
  * items, guarding, taking damage, boost add-on effects and skill-sequence playback. Button
- * handlers check the player's state, then start coroutines or call useMagic. Most visible results
+ * handlers check the player's state, then start coroutines or call useMagic. A skill or item press
+ * refused by a passing state is kept briefly and replayed by update_player. Most visible results
  * are applied locally and then sent with rpc.RPC to PhotonTargets.Others, so every client runs the
  * same RPC method. Per-frame behaviour is swapped through set_update. Attack coroutines recheck
  * attacking, attack_cancel or attack_id after every wait, so a newer attack or a cancel stops an
@@ -104,6 +105,9 @@
 
 		if (normal)
 		{
+			// An attack that really starts is newer than any press still waiting.
+			this.clearReservedInput();
+
 			// delay and just come from the combo timing result; both stay 0 and false on a first
 			// hit.
 			base.StartCoroutine(this.normalAttack(null, this.combo_count, delay, just));
@@ -124,14 +128,24 @@
 	{
 		// Angry and delayed_skill also block skills here; delayed_skill stops a second soul skill
 		// while the first is still waiting.
-		if (this.pstatus.Down.Stiff || this.pstatus.Down.Angry || this.damaged || this.escaping || this.delayed_skill || this.vk_disabled || FadeOutIn.FadeNow || !this.mGimmicReady)
-			return;
+		if (this.pstatus.Down.Stiff || this.pstatus.Down.Angry || this.delayed_skill || this.vk_disabled || FadeOutIn.FadeNow || !this.mGimmicReady)
+			return;
+
+		// Damage and escape pass quickly, so a usable skill is kept and replayed afterwards.
+		if (this.isMagicBusy())
+		{
+			if (this.isMagicReady(i))
+				this.reserveInput(ReservedInput.Magic, i);
+			return;
+		}
+
+		this.clearReservedInput();
 
 		// Slot 2 is the SP skill and needs a full gauge; the other slots go through their
 		// WaitSkill entry, which may be missing or disabled.
 		if (i == 2)
 		{
-			if (this.sp < this.sp_max)
+			if (!this.isMagicReady(i))
 				return;
 
 			se.Play(PlayerSE.ID.Soul);
@@ -148,8 +162,7 @@
 			// In this branch the escape window is pushed out 2.2 s before the slot is checked, so
 			// it moves even when the skill then does not fire.
 			this.escape_ok_time = ActionMain.Time_realtimeSinceStartup + 2.2f;
-			WaitSkill skill = this.waitSkill[i];
-			if (skill == null || skill.Disabled)
+			if (!this.isMagicReady(i))
 				return;
 
 			// スキルを発動
@@ -200,10 +213,18 @@
 
 	private void buttonItem(int i)
 	{
-		// Comparing a new delegate with update_func detects an active update_magic, because
-		// delegate equality compares target and method.
-		if (this.attacking != Attacking.None || this.pstatus.Down.Angry || this.vk_disabled || this.damaged || this.escaping || FadeOutIn.FadeNow || this.update_func == new UpdateFunc(this.update_magic) || !this.mGimmicReady)
-			return;
+		if (this.pstatus.Down.Angry || this.vk_disabled || FadeOutIn.FadeNow || !this.mGimmicReady)
+			return;
+
+		// An empty slot is not kept, so it cannot push out a press that is already waiting.
+		if (this.isItemBusy())
+		{
+			if (dparam.item[i].num > 0)
+				this.reserveInput(ReservedInput.Item, i);
+			return;
+		}
+
+		this.clearReservedInput();
 
 		Dorbetor.Log.d(string.Format("Use Item[ {0} ]", i));
 
@@ -238,6 +259,99 @@
 		act2d.setItemNum(n, tbl.num);
 	}
 
+	/// <summary>
+	/// 先行入力の種類.
+	/// </summary>
+	private enum ReservedInput
+	{
+		None,
+		Magic,
+		Item,
+	}
+
+	// Seconds a refused skill or item press stays valid.
+	private const float reserve_input_time = 0.3f;
+
+	private ReservedInput reserved_input = ReservedInput.None;
+	private int reserved_index = 0;
+	private float reserved_limit = 0f;
+
+	/// <summary>
+	/// Passing states that hold back a skill.
+	/// </summary>
+	private bool isMagicBusy()
+	{
+		return this.damaged || this.escaping;
+	}
+
+	/// <summary>
+	/// Passing states that hold back an item.
+	/// </summary>
+	private bool isItemBusy()
+	{
+		// Comparing a new delegate with update_func detects an active update_magic, because
+		// delegate equality compares target and method.
+		return this.attacking != Attacking.None || this.damaged || this.escaping || this.update_func == new UpdateFunc(this.update_magic);
+	}
+
+	private bool isMagicReady(int i)
+	{
+		if (i == 2)
+			return this.sp >= this.sp_max;
+
+		WaitSkill skill = this.waitSkill[i];
+		return skill != null && !skill.Disabled;
+	}
+
+	/// <summary>
+	/// 先行入力を記憶. Only the latest press is kept.
+	/// </summary>
+	private void reserveInput(ReservedInput type, int n)
+	{
+		// Only presses made by hand are kept; CPU and auto play choose again by themselves.
+		if (!this.isMyPlayer() || this.hp <= 0 || Singleton<UserStatus>.GetInstance().AutoPlay)
+			return;
+
+		this.reserved_input = type;
+		this.reserved_index = n;
+		this.reserved_limit = ActionMain.Time_realtimeSinceStartup + reserve_input_time;
+	}
+
+	private void clearReservedInput()
+	{
+		this.reserved_input = ReservedInput.None;
+	}
+
+	/// <summary>
+	/// 先行入力を実行.
+	/// </summary>
+	private void replayReservedInput()
+	{
+		if (this.reserved_input == ReservedInput.None)
+			return;
+
+		if (ActionMain.Time_realtimeSinceStartup > this.reserved_limit)
+		{
+			this.clearReservedInput();
+			return;
+		}
+
+		bool item = this.reserved_input == ReservedInput.Item;
+		if (item ? this.isItemBusy() : this.isMagicBusy())
+			return;
+
+		// Cleared before the call, so one press never fires twice.
+		int n = this.reserved_index;
+		this.clearReservedInput();
+
+		// Readiness is checked again because buttonMagic moves escape_ok_time even for a skill
+		// that cannot fire.
+		if (item)
+			this.buttonItem(n);
+		else if (this.isMagicReady(n))
+			this.buttonMagic(n);
+	}
+
 	private void update_player()
 	{
 		// The camera is updated before the freeze check, so it keeps working while the player is
@@ -255,7 +369,11 @@
 			if (Singleton<UserStatus>.GetInstance().AutoPlay)
 				this.update_cpu_player();
 			else
+			{
+				// Fresh input goes first, so a new action can replace the kept press.
 				this.update_player_virtualkey();
+				this.replayReservedInput();
+			}
 			return;
 		}
 
@@ -611,6 +729,10 @@
 		// 死んだら地面に転がす
 		if (this.hp <= 0)
 			react = 2;
+
+		// A press kept from before this hit no longer applies.
+		if (react != 0)
+			this.clearReservedInput();
 
 		// 攻撃中なら攻撃を強制終了
 		if (this.attacking != Attacking.None && react != 0)
